A layout binding silently comes up empty when the field or property it names is private to a base class of the bound menu. Such bindings should find their object, so a layout works for a derived menu too. Bindings that resolve today must keep their result.

The lookup asks target.GetType() once for a field and once for a property, with Public, NonPublic and Instance. Reflection answers such a query with inherited public and protected members, but leaves out private members declared further up the hierarchy. The comment there admits as much. The outcome is a plain null with no exception, so the piece is probably just absent from the screen. Whether a layout works then depends on which class in the hierarchy declares the member. That matters because callers hand in a dictionary of live objects, and the author of a layout can hardly be expected to know the concrete type behind "@ThisMenu".

I walk from the runtime type up through BaseType and repeat the same two queries at each level, stopping at the first match. FlattenHierarchy is no help, since it concerns static members and still skips private ones. DeclaredOnly looks tidier for a walk, but it would change precedence: today a public field inherited from a base beats a property of the same name on the derived class, and a level-by-level search of declared members would reverse that. Keeping the flags as they are makes the first pass identical to the present lookup, so whatever it finds now still wins.

Take a menu class whose base declares a private menuHead, and the binding "@ThisMenu.menuHead". Today both queries on the derived type give null, and so does the method. With the walk, the first pass misses in the same way, the second asks the base type, finds the field and returns its object. A misspelt "@ThisMenu.menuHed" misses at every level, the loop ends when BaseType is null, and the result is null as before.

A match whose value is not a KBN.UIObject still gives null and ends the search, because moving on to a hidden namesake would alter a binding that already matches. One visible consequence is that a layout carrying a binding that was dead for this reason now gets its object. Tests should pin down a private field and a private property two levels up, a derived private member winning over a base one of the same name, the inherited public field against derived property case, and the unknown name.

@@ -21,7 +21,8 @@
 	//     </Grid>
 	//   </UIFrame>
 	// A Binding names an entry of the dictionary the caller gives ("@ThisMenu") and a field or
-	// property of it that holds the UI object. Empty or unreadable input gives an empty frame.
+	// property of it that holds the UI object; private members of its base classes count too.
+	// Empty or unreadable input gives an empty frame.
 	public static class XAMLResReader
 	{
 		public static object ReadFile(Stream stream, Dictionary<string, object> bindings)
@@ -149,14 +150,19 @@
 			if (dot < 0)
 				return target as KBN.UIObject;
 			string member = binding.Substring(dot + 1);
-			Type t = target.GetType();
-			// Fields win over properties of the same name; private members declared in a base
-			// class are not found.
-			FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			if (f != null)
-				return f.GetValue(target) as KBN.UIObject;
-			PropertyInfo p = t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			return p == null ? null : p.GetValue(target, null) as KBN.UIObject;
+			// Reflection on a type leaves out the private members of its base classes, so each
+			// base class is asked in turn. Within one step fields win over properties of the
+			// same name, and the first match ends the search.
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				if (f != null)
+					return f.GetValue(target) as KBN.UIObject;
+				PropertyInfo p = t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				if (p != null)
+					return p.GetValue(target, null) as KBN.UIObject;
+			}
+			return null;
 		}
 	}
 }
